When the database throws on one factor in a posted array, the remaining factors are never stored and the client gets no counts. One bad factor should not block the others: the reply should still arrive, with Accepted counting only the factors stored without an error, and each failure should be noted on the server's error console.

The loop in the POST handler calls DBAddFactor for each entry and then adds its ID to ids. Nothing around that call handles an exception, so a throw leaves the loop and skips both the later entries and the reply built from outfactors.Count and ids.Count. Accepted therefore carries no information today: either the loop finishes and it equals Received, or it fails and no counts are sent. Factors handled before the failure have probably been saved already, so a client that simply resends the array may submit them twice.

I want the failure contained per factor, so the try block goes inside the loop and covers both the database call and the ids.Add that follows it. One try around the whole loop would bring the reply back but still drop everything after the bad entry. Checking factors beforehand would mean guessing which rules the database applies. The reply keeps its two fields and their meaning, so a client that parses it needs no change. Because the exception no longer leaves the loop, I write its message to Console.Error so that the cause isn't lost.

Take three factors where the second makes DBAddFactor throw. Now the third is never attempted and no counts go out. Afterwards the first and third are handed over and the reply is Received 3, Accepted 2. With three good factors the reply is 3 and 3 both before and after. If the database rejects all three, the client now gets Accepted 0 where it previously got whatever the server makes of an escaped exception. A null entry in the array also ends up in the catch, at fob.ID if not earlier, so the message must not read anything from fob.

All this depends on DBAddFactor signalling failure by throwing, which still has to be checked; a failure it swallows itself would still count as accepted. A test should pin the middle-failure case, including that the third factor reaches the database, and the all-good case. The comment saying that both counts grow together becomes false and needs rewriting, and the summary at the top should mention the skipping.

@@ -3,7 +3,8 @@
  * controllers. A request passes only while a login is active, under two minutes have passed since
  * the last accepted request, and the caller's address equals the logged-in client's. GET
  * serializes the database's factor list unchanged, and POST deserializes an array of RACSFactor
- * and hands each one to the database as is.
+ * and hands each one to the database as is. A factor that the database throws on is skipped, and
+ * the rest of the array is still processed.
  */
 using System;
 using Unosquare.Labs.EmbedIO;
@@ -71,11 +72,19 @@
                     List<long> ids = new List<long>();
                     foreach (var fob in outfactors)
                     {
-                        // Each factor is passed to DBAddFactor whole, with no field mapping.
-                        LoginActivity._database.DBAddFactor(fob);
-                        ids.Add(fob.ID);
+                        try
+                        {
+                            // Each factor is passed to DBAddFactor whole, with no field mapping.
+                            LoginActivity._database.DBAddFactor(fob);
+                            ids.Add(fob.ID);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing factor must not keep the remaining ones from being stored.
+                            Console.Error.WriteLine("Factor not stored: " + ex.Message);
+                        }
                     }
-                    // Both counts come from lists that grow together, one entry per posted factor.
+                    // Accepted is lower than Received when adding some of the factors failed.
                     string res = " { \"Received\":" + outfactors.Count + ",\"Accepted\":" + ids.Count + "}";
                     this.JsonResponse(res);
                 }
